In the accidental ULS concrete diagram creator, the reinforced and plain concrete branches each compute the design compressive strength, negate the strains and choose between the bilinear and parabolic shapes. The two copies differ only in alpha_cc, the material check, the tensile strength and the tension strain limit, but a reader must compare them line by line to see that. A correction to one copy can easily miss the other. Please have the common steps stated once, with the plain-concrete differences easy to spot. Diagrams, the failed-check outcome and the exception for unsupported diagram types must stay as they are.

GetDiagram splits on PlainConcreteDiagram, and each side then does nearly the same work. Both read an alpha_cc from Setup, both form fcd_t as the negated result of Fcd_t with the same remaining arguments, and both switch on DiagramType to call the bilinear or parabolic builder with negated strains. The two switches match apart from one extra argument, fctd_t, in the plain-concrete calls.

The real differences are few, and the repetition buries them. Plain concrete takes alpha_cc from NA_12_3_1_1_alphaccpl_92_1_1 instead of NA_3_1_6_1_alphacc_92_1_1. It has to pass TestOfMaterialConcreteEC2_Age_GammaC_AlfaCc. It also has a tensile strength from Fctd_t and sets MaxStrain to 0.5. Everything else is a second copy that has to be kept in step by hand, and the zero initial value of alphacc exists only because both branches assign it later.

I want one path through the method, with those four differences as small conditional steps on it. The flag goes into a local, plainConcrete, and alphacc becomes a single conditional expression that picks between the two setup values. That puts the choice of factor in one place and means alphacc never holds a meaningless zero.

The outer condition then becomes: not plain, or the material check passes. Short-circuit evaluation matters here. Reinforced concrete never runs the check today, and the check receives nonConformityInSection, so it probably records findings there. With the negated flag on the left of the or, reinforced concrete still skips the call entirely, while plain concrete makes it once with the same arguments as now.

Inside that block, fcd_t is computed once with the alphacc already chosen. The tensile strength becomes a nullable double that starts as null and is filled only for plain concrete. Null is a better marker than zero, because a zero tensile strength could be a legitimate plain-concrete value, and today such a value still goes to the builder overload that takes fctd_t. Testing HasValue keeps that; testing against zero would quietly send it to the other overload.

Each case of the surviving switch then picks the overload according to fctd_t. I keep both overloads rather than always passing a tensile strength of zero, since the one without it may well lay out different points on the tension side. Whether the two agree at zero would have to be checked in StressStrainShapeCreator, and a cleanup has no reason to depend on that.

The alternative the code suggests is a private method holding the switch, called from both branches. It would remove the larger copy, but the branches would remain, each with its own Fcd_t call and its own alphacc assignment, and the reader would still have to compare them. An early return after a failed check would also work, but it would move the rest of the method to another indentation level for little gain. Reusing the existing block leaves the strain and strength lines where they already stand.

Take a reinforced bilinear material, and suppose Fcd_t returns 20, Epsc3 is 0.00175 and Epscu3 is 0.0035. The present code calls CreateConcreteDiagramBilinear with -0.00175, -0.0035, -20 and the diagram. In the merged path plainConcrete is false, so the check is skipped, fctd_t stays null, and the same overload receives the same four arguments. MaxStrain is not assigned by this method in either version.

Now make the material plain, with the same strains and the same 20 from its own alpha_cc, and let Fctd_t return 1.2. Today, once the check passes, MaxStrain is set to 0.5 and the builder receives -0.00175, -0.0035, -20, 1.2 and the diagram. Afterwards it is identical, because fctd_t holds 1.2 and its Value is passed on. If the check fails, both versions reach the return with a diagram on which this method has set only Material.

Order deserves some care. Fcd_t still runs before Fctd_t, and MaxStrain is still assigned before any builder is called, so a builder that reads or overwrites it sees the same state. One small shift remains: alpha_ct is currently read from Setup before the check, even when the check fails, and it will now be read only after the check passes. That call is probably a plain lookup of a national-annex value, so I expect no effect, and reading it next to its only use is clearer.

Unsupported diagram types behave as before. Both switches end in a default that throws NotImplementedException, and the single switch keeps that default. A plain material with an unknown type whose check fails still returns quietly, because the switch sits inside the guarded block. The remark that only bilinear and parabolic types are handled currently speaks of plain concrete alone, so I reword it to cover both kinds. The comments about signs, about who must pass the check and about the 0.5 limit move to the places where those things now happen.

Tests should pin down the four combinations of reinforced or plain with bilinear or parabolic, comparing the resulting diagrams point by point with those produced before the change. Beyond that, I would cover a plain material that fails the check, asserting that no shape is filled in, and a reinforced material whose age would fail the check, asserting that it still gets its shape and adds no nonconformity from it. A plain material with a tensile strength of exactly zero is worth one case as well, since it guards the choice of null over zero. The public signature is untouched, so callers need no adjustment.

@@ -36,22 +36,43 @@
 
             // The characteristic combination type is used for gamma_c here, not the permanent one.
             var gammaC = Setup.NA_2_4_2_4_1_gammac(Analysis.CombinationType.ULS_Characteristic);
-            double alphacc = 0D;
-            // Reinforced concrete builds its shape directly from the material values; plain
-            // concrete first has to pass the material test.
-            if (!concreteMaterial.PlainConcreteDiagram)
+            var plainConcrete = concreteMaterial.PlainConcreteDiagram;
+            // Plain concrete has its own alpha_cc, used by both the check and the design
+            // compressive strength.
+            var alphacc = plainConcrete
+                ? this.Setup.NA_12_3_1_1_alphaccpl_92_1_1()
+                : this.Setup.NA_3_1_6_1_alphacc_92_1_1();
+            // Only plain concrete has to pass the material test; when it fails, the diagram
+            // keeps only the material.
+            if (!plainConcrete || this.TestOfMaterialConcreteEC2_Age_GammaC_AlfaCc(concreteMaterial, age, gammaC, alphacc, nonConformityInSection, allowCheckInAgeLess3Days))
             {
-                alphacc = this.Setup.NA_3_1_6_1_alphacc_92_1_1();
                 // Negated so the design strength enters the shape builder as a negative,
                 // compressive stress; the strains are negated the same way.
                 var fcd_t = -concreteMaterial.Fcd_t(alphacc, gammaC, age, allowCheckInAgeLess3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                // Only plain concrete gets a tensile strength, from alpha_ct. It keeps its sign,
+                // so tension stays positive while fcd_t is negative.
+                double? fctd_t = null;
+                if (plainConcrete)
+                {
+                    var alphact = this.Setup.NA_12_3_1_1_alphactpl_92_1_1();
+                    fctd_t = concreteMaterial.Fctd_t(alphact, gammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                    // A tension strain limit of 0.5 is set before the shape builder fills the diagram.
+                    diagram.MaxStrain = 0.5;
+                }
                 switch (concreteMaterial.DiagramType)
                 {
                     case ConcDiagramType.Bilinear:
                         {
                             var epsc3 = -concreteMaterial.Epsc3;
                             var epscu3 = -concreteMaterial.Epscu3;
-                            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, diagram);
+                            if (fctd_t.HasValue)
+                            {
+                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, fctd_t.Value, diagram);
+                            }
+                            else
+                            {
+                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, diagram);
+                            }
                             break;
                         }
                     case ConcDiagramType.Parabolic:
@@ -59,49 +80,19 @@
                         var epscu2 = -concreteMaterial.Epscu2;
                         // The parabolic builder also receives the material's NFactor and this
                         // creator's ParabolaDivision.
-                        StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2, epscu2, fcd_t, diagram, this.ParabolaDivision);
+                        if (fctd_t.HasValue)
+                        {
+                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2, epscu2, fcd_t, fctd_t.Value, diagram, this.ParabolaDivision);
+                        }
+                        else
+                        {
+                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2, epscu2, fcd_t, diagram, this.ParabolaDivision);
+                        }
                         break;
 
                     default:
+                        // Only bilinear and parabolic types are handled; any other type throws.
                         throw new NotImplementedException();
-                }
-            }
-            else
-            {
-                // Plain-concrete factors: alpha_cc feeds the check and the design compressive
-                // strength, alpha_ct the design tensile strength.
-                alphacc = this.Setup.NA_12_3_1_1_alphaccpl_92_1_1();
-                var alphact = this.Setup.NA_12_3_1_1_alphactpl_92_1_1();
-                var input2_1 = this.TestOfMaterialConcreteEC2_Age_GammaC_AlfaCc(concreteMaterial, age, gammaC, alphacc, nonConformityInSection, allowCheckInAgeLess3Days);
-                if (input2_1)
-                {
-                    var fcd_t = -concreteMaterial.Fcd_t(alphacc, gammaC, age, allowCheckInAgeLess3Days,
-                        Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                    // fctd_t keeps its sign, so tension stays positive while fcd_t is negative.
-                    var fctd_t = concreteMaterial.Fctd_t(alphact, gammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                    // A tension strain limit of 0.5 is set before the shape builder fills the
-                    // diagram.
-                    diagram.MaxStrain = 0.5;
-                    switch (concreteMaterial.DiagramType)
-                    {
-                        case ConcDiagramType.Bilinear:
-                            {
-                                var epsc3 = -concreteMaterial.Epsc3;
-                                var epscu3 = -concreteMaterial.Epscu3;
-                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, fctd_t, diagram);
-                                break;
-                            }
-                        case ConcDiagramType.Parabolic:
-                            var epsc2 = -concreteMaterial.Epsc2;
-                            var epscu2 = -concreteMaterial.Epscu2;
-                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2,
-                                epscu2, fcd_t, fctd_t, diagram, this.ParabolaDivision);
-                            break;
-                        default:
-                            // Only bilinear and parabolic types are handled for plain concrete;
-                            // any other type throws.
-                            throw new NotImplementedException();
-                    }
                 }
             }
 
